A bank deal row never says plainly who the deal is with. The member codes and short names exist only as hidden buyer and seller fields, so a reader has to combine them with the own-side direction. Only the contact name is resolved that way.

Each row should visibly show our own party and the opposite party, as short name, member code and trader, leaving out whatever is missing. Code and name for both parties, and our own trader, should also be readable separately, unshown by default. Own side follows the contact's existing rule. Existing columns keep their values, headers and visibility.

The row holds everything needed to say who traded with whom, but it only says so from the market's point of view. BuyerCode, BuyerName, SellerCode and SellerName each return one cache field, and their own comment states that these columns are hidden. None of them tells a reader which of the two parties is us.

The one place that makes that step is LinkMan. It tests CacheItem.SelfTradeDir against '1' and returns SaleTraderName when it matches and BuyTraderName otherwise. So the rule for finding the opposite side already exists, but it sits inside one getter and yields only a trader's name. The member behind that trader, and our own trader, have no equivalent.

Take a deal with direction '1', seller code S01, seller name Seller One, seller trader Trader A, and buyer B01, Buyer One, Trader B. Today LinkMan gives Trader A, and the four party fields give their fixed buyer and seller values. With the new columns the counterparty reads Seller One(S01) Trader A and our own party reads Buyer One(B01) Trader B. LinkMan still gives Trader A.

With the same parties and direction '2', LinkMan gives Trader B today and keeps doing so. The counterparty becomes Buyer One(B01) Trader B and our own party becomes Seller One(S01) Trader A. The two descriptions simply swap, which is the property I care most about: they must always name opposite sides.

The quickest approach would be to repeat the LinkMan ternary in each new getter. That would put the same test in seven more places, each with a pair of fields that can be crossed by accident. A wrong pairing here is nasty, because the column would still show a perfectly plausible member. I prefer to decide the side once and let every column read from the chosen side.

For that I want a small private value type, DealParty, carrying code, name and trader together. BuySide and SaleSide build it from the cache item, IsSelfBuyer holds the comparison, and SelfSide and CounterpartySide choose between the two. The buyer and seller getters move onto the same pair, so the mapping from cache fields to a side is written down once. A struct suits it, since it is short-lived and has no identity of its own.

Unhiding the four existing columns would be another option, but it leaves the reader doing the same mental work over four wider columns. It would also change the visibility of columns that people already know. Two visible columns, 对手方 and 本方, answer the question directly. The separate code, name and trader values stay hidden, in line with how the buyer and seller ones are treated.

The direction test deserves care. Anything other than '1', including an unset character, currently makes LinkMan return the buyer's trader, so in effect we are taken to be the seller. I keep exactly that rule for the new values. Leaving them blank for an unset direction is tempting, but then one row could carry a contact for the opposite side and no opposite side. If that fallback is ever judged wrong, IsSelfBuyer and the two side properties are where to reconsider it, for all columns together.

Missing parts matter for the readable form, because a bare concatenation would leave empty brackets or stray spaces. If the seller has a code but no name, the text should be S01 Trader A; with a name and no code it should be Seller One Trader A. With only a trader it is just Trader A, and with nothing at all it is an empty string. Null, empty and blank text all count as missing in that description.

Trimming applies only to the combined description. The separate values, and the existing LinkMan and buyer and seller properties, hand back the cache text untouched, nulls included. A consumer comparing a member code with something held elsewhere therefore sees the same string as before. I avoid newer string helpers for the blank test, since a null check and Trim do the job on any framework version.

Nothing gets stored in the row. Each read builds a side from whatever cache item is attached at that moment, so a refreshed or replaced item is reflected immediately and SetValue can stay empty. The price is that reading one field of a side now reads all three, plus some short string building for the two visible columns. Those are plain cache field reads, so I accept it in return for having one mapping.

Some comments have to follow the code. The file header speaks only of the counterparty contact being picked by side, and the note on SelfEnreustDorection names EntrustDirection and LinkMan as the only dependants. Both would become too narrow. The summary on LinkMan just says contact, which turns ambiguous once our own trader is available as well, so it should say whose contact it is.

The deal panel uses this row type next to BankDownSelfDealEntity behind the shared IBankDownDealModel. The display attributes sit on this class, so the grid probably reads its columns from here, but that still has to be checked. If it works from the interface instead, the two new columns would need declaring there too. Rows of the other type have no such values as part of this work, and how the grid treats them should be looked at in the same check.

A test should pin both directions using distinct values for all six party fields, so that any crossed pairing shows up. It should also cover an unset direction, where the counterparty must be the buyer just as LinkMan implies, and each combination of missing name, code and trader in the description. Finally, it should attach a second cache item to the same row and confirm that both parties follow it, and that LinkMan and the four buyer and seller values match the raw cache fields.

@@ -5,8 +5,10 @@
  * value dictionary or visibility. A few properties derive values. Fund, asset, combi and stock
  * names are looked up through the IClientCacheReader taken from GContext. The entrust direction is
  * computed from the own-side direction and the market indicator. The amount is scaled to units of
- * ten thousand, and the counterparty contact is picked by side. Nothing is stored beyond the cache
- * item, so every value reflects whichever item is currently attached.
+ * ten thousand. The buyer and the seller are each read as one party (member code, short name and
+ * trader), and the own-side direction decides which of the two is shown as our own party and which
+ * as the counterparty. Nothing is stored beyond the cache item, so every value reflects whichever
+ * item is currently attached.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,17 @@
 {
     /// <summary>
     /// Row model for the bank deal grid. It works through the IBankDownDealModel interface and uses
-    /// the generic cache view-model base to supply CacheItem.
+    /// the generic cache view-model base to supply CacheItem. Besides the buyer and seller as the
+    /// market records them, it shows the same two parties as our own side and the counterparty.
     /// </summary>
     public class BankDownAffiliateDealEntity : MultiCacheViewModel<IBankAffiliatesDealCache>, IBankDownDealModel
     {
+        /// <summary>
+        /// Own-side direction that makes our own party the buyer. With any other character our own
+        /// party is taken to be the seller.
+        /// </summary>
+        private const char SelfBuyDirection = '1';
+
         /// <summary>
         /// 营业日期
         /// </summary>
@@ -165,8 +174,8 @@
         [DisplayName("本方交易方向")]
         public char SelfEnreustDorection
         {
-            // This column is hidden but not unused, because EntrustDirection and LinkMan both
-            // branch on this own-side trade direction.
+            // This column is hidden but not unused, because EntrustDirection and all the own-party
+            // and counterparty columns, LinkMan included, depend on this own-side trade direction.
             get { return CacheItem.SelfTradeDir; }
         }
 
@@ -337,7 +346,7 @@
         }
 
         /// <summary>
-        /// 联系人
+        /// 对手方联系人
         /// </summary>
         [Browsable(false)]        
         [ColumnWidth(120)]
@@ -345,8 +354,46 @@
         public string LinkMan
         {
             // When the own side is '1', the seller's trader name is shown. Any other character,
-            // including an unset one, shows the buyer's trader name.
-            get { return CacheItem.SelfTradeDir == '1' ? CacheItem.SaleTraderName : CacheItem.BuyTraderName; }
+            // including an unset one, shows the buyer's trader name. CounterpartySide holds that
+            // choice for all the counterparty columns.
+            get { return CounterpartySide.TraderName; }
+        }
+
+        /// <summary>
+        /// 对手方
+        /// </summary>
+        [DisplayName("对手方")]
+        [Browsable(true)]
+        [ColumnWidth(200)]
+        public string Counterparty
+        {
+            // Short name, member code and trader in one text, so the reader does not have to work
+            // out from the direction whether the buyer or the seller is the other side.
+            get { return CounterpartySide.Describe(); }
+        }
+
+        /// <summary>
+        /// 对手方代码
+        /// </summary>
+        [DisplayName("对手方会员代码")]
+        [Browsable(false)]
+        [ColumnWidth(120)]
+        public string CounterpartyCode
+        {
+            // The separate code and name are hidden like the buyer and seller ones, and carry the
+            // cache text as it stands.
+            get { return CounterpartySide.Code; }
+        }
+
+        /// <summary>
+        /// 对手方名称
+        /// </summary>
+        [DisplayName("对手方会员简称")]
+        [Browsable(false)]
+        [ColumnWidth(120)]
+        public string CounterpartyName
+        {
+            get { return CounterpartySide.Name; }
         }
 
         /// <summary>
@@ -357,9 +404,9 @@
         [ColumnWidth(120)]
         public string BuyerCode
         {
-            // The buyer and seller code and name columns are hidden and pass cache fields straight
-            // through.
-            get { return CacheItem.BuyPartyId; }
+            // The buyer and seller code and name columns are hidden. They show a fixed side of the
+            // deal whatever our own direction is, and carry the cache text unchanged.
+            get { return BuySide.Code; }
         }
 
         /// <summary>
@@ -370,7 +417,7 @@
         [Browsable(false)]
         public string BuyerName
         {
-            get { return CacheItem.BuyPartyName; }
+            get { return BuySide.Name; }
         }
 
         /// <summary>
@@ -381,7 +428,7 @@
         [ColumnWidth(120)]
         public string SellerCode
         {
-            get { return CacheItem.SalePartyId; }
+            get { return SaleSide.Code; }
         }
 
         /// <summary>
@@ -392,7 +439,53 @@
         [Browsable(false)]
         public string SellerName
         {
-            get { return CacheItem.SalePartyName; }
+            get { return SaleSide.Name; }
+        }
+
+        /// <summary>
+        /// 本方
+        /// </summary>
+        [DisplayName("本方")]
+        [Browsable(true)]
+        [ColumnWidth(200)]
+        public string SelfParty
+        {
+            // Always the opposite side of Counterparty, written in the same form.
+            get { return SelfSide.Describe(); }
+        }
+
+        /// <summary>
+        /// 本方代码
+        /// </summary>
+        [DisplayName("本方会员代码")]
+        [Browsable(false)]
+        [ColumnWidth(120)]
+        public string SelfPartyCode
+        {
+            get { return SelfSide.Code; }
+        }
+
+        /// <summary>
+        /// 本方名称
+        /// </summary>
+        [DisplayName("本方会员简称")]
+        [Browsable(false)]
+        [ColumnWidth(120)]
+        public string SelfPartyName
+        {
+            get { return SelfSide.Name; }
+        }
+
+        /// <summary>
+        /// 本方联系人
+        /// </summary>
+        [DisplayName("本方联系人")]
+        [Browsable(false)]
+        [ColumnWidth(120)]
+        public string SelfLinkMan
+        {
+            // The own-side counterpart of LinkMan.
+            get { return SelfSide.TraderName; }
         }
 
 
@@ -484,5 +577,97 @@
         /// and nothing is staged here.
         /// </summary>
         public override void SetValue() { }
+
+        /// <summary>
+        /// Whether our own party is the buyer of this deal.
+        /// </summary>
+        private bool IsSelfBuyer
+        {
+            // An unset direction counts as not buying, so our own party is then the seller.
+            get { return SelfEnreustDorection == SelfBuyDirection; }
+        }
+
+        /// <summary>
+        /// The buyer as the cache item records it.
+        /// </summary>
+        private DealParty BuySide
+        {
+            get { return new DealParty(CacheItem.BuyPartyId, CacheItem.BuyPartyName, CacheItem.BuyTraderName); }
+        }
+
+        /// <summary>
+        /// The seller as the cache item records it.
+        /// </summary>
+        private DealParty SaleSide
+        {
+            get { return new DealParty(CacheItem.SalePartyId, CacheItem.SalePartyName, CacheItem.SaleTraderName); }
+        }
+
+        /// <summary>
+        /// Our own party.
+        /// </summary>
+        private DealParty SelfSide
+        {
+            get { return IsSelfBuyer ? BuySide : SaleSide; }
+        }
+
+        /// <summary>
+        /// The party on the other side of the deal from SelfSide.
+        /// </summary>
+        private DealParty CounterpartySide
+        {
+            get { return IsSelfBuyer ? SaleSide : BuySide; }
+        }
+
+        /// <summary>
+        /// One party of the deal. The fields keep the cache text untouched, and only Describe
+        /// tidies it for display.
+        /// </summary>
+        private struct DealParty
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string TraderName;
+
+            public DealParty(string code, string name, string traderName)
+            {
+                Code = code;
+                Name = name;
+                TraderName = traderName;
+            }
+
+            /// <summary>
+            /// Writes the party as "name(code) trader" and leaves out whichever parts are missing.
+            /// </summary>
+            public string Describe()
+            {
+                string member = DescribeMember();
+                string trader = Clean(TraderName);
+
+                if (member.Length == 0)
+                {
+                    return trader;
+                }
+                return trader.Length == 0 ? member : member + " " + trader;
+            }
+
+            private string DescribeMember()
+            {
+                string code = Clean(Code);
+                string name = Clean(Name);
+
+                // The code stands alone, without brackets, when there is no name to attach it to.
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return code.Length == 0 ? name : name + "(" + code + ")";
+            }
+
+            private static string Clean(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
     }
 }
